The recovery assessment is meant to be a single picture of the local store, but each count runs as its own query with no transaction around them. If the application writes during the inspection, for example moving an outbox row from Pending to InFlight or completing a checkout, the same item can be counted twice or not at all. The numbers then describe no state the store was ever in. All counts should come from one consistent point in time. The inspection must stay read-only and must not take the write lock away from the running application.

InspectAsync first runs PRAGMA integrity_check on a raw connection from database.OpenExisting() and disposes it. It then creates an EF context, checks for pending migrations, and runs eight separate CountAsync queries: open runs, prepared checkout attempts, recoverable drafts, print issues, pending and unknown outbound rows, pending reviews and open recovery events. Nothing opens a transaction around those queries. EF normally opens and closes the connection for each command, so each count is its own implicit read transaction and sees whatever was committed at that moment.

That is the bug. Several of these counts are meant to be read together. The outbox is split into PendingOutbound and UnknownOutbound by two queries on the same table. Take one outbox row in status Pending. The pendingOutbound query sees it and returns 1. The application then flips it to InFlight and commits. The unknownOutbound query then sees it too and returns 1, so the result reports PendingOutbound 1 and UnknownOutbound 1 for a single row. The same happens across tables. A sale that commits between the CartDrafts count and the SyncOutbox count can leave its draft counted as Active while its outbox row is also counted. Inside one snapshot the row is counted exactly once, in whichever status it had when the snapshot began: PendingOutbound 1, UnknownOutbound 0.

The fix is to run all counts inside a single read transaction on one connection. The obvious route is db.Database.BeginTransactionAsync, but I don't want it. As I understand Microsoft.Data.Sqlite, a plain BeginTransaction issues BEGIN IMMEDIATE, which takes the reserved (write) lock. A read-only inspection would then compete with the application's writers, and could fail with a busy error, which the catch maps to LOCAL_STORE_UNAVAILABLE while the store is actually fine. SqliteConnection offers BeginTransaction(deferred: true). That takes no lock until the first read, and in WAL mode the first read fixes the snapshot for the rest of the transaction.

To use it I open the context's connection explicitly with OpenConnectionAsync, so EF does not close it between queries. I take it from GetDbConnection as a SqliteConnection, start a deferred transaction, and hand it to EF with UseTransactionAsync so every CountAsync enlists in it. The context is almost certainly backed by a SqliteConnection, since the raw integrity check uses the same library. If it ever is not, I return Unavailable("LOCAL_STORE_UNAVAILABLE") rather than throwing an InvalidCastException that the catch filter would not handle.

The transaction is declared with await using after the context, so it is disposed first. If a count throws one of the caught exception types, or cancellation propagates, the transaction rolls back on dispose. On the normal path I roll it back explicitly once the last count is read, before building the result. Nothing was written, so rollback and commit mean the same here, but rollback states the intent. I call RollbackAsync without the token so a cancellation arriving at that moment cannot turn a finished inspection into an exception. The integrity connection is still disposed before the context is created, so the comment saying the method never holds both at once stays true.

In rollback-journal mode a deferred read transaction probably holds a shared lock from the first count until the rollback. Writers would then wait out the few milliseconds the counts take instead of committing in between. That is the same consistency guarantee by other means, and still far less intrusive than an immediate transaction. In WAL mode writers are not blocked at all.

The results callers get do not change when nothing writes concurrently. The existing storage test seeds one row of each kind and still gets InspectionOnly, UNCLEAN_RUN_REVIEW and all counts at 1, on both calls. Running it twice also shows that nothing left from the first inspection stops the second. The wrong-key case still fails in the integrity check before any transaction exists, so it keeps reporting LOCAL_STORE_UNAVAILABLE. The unmigrated case returns at the pending-migrations check, also before the transaction. The reason-code rule is untouched: it still depends only on open runs.

Comments need to follow the code. The file header now says the counts run in one deferred read-only transaction. The prepared-attempts comment mentions that its comparison against Sales shares the snapshot with the other counts. A short note above the two outbox counts explains why splitting one table across two queries needs the shared snapshot.

For tests, besides keeping the existing assertions, I would pin down that a separate writer connection can insert and commit immediately after InspectAsync returns. That proves no lock outlives the method. A concurrency test that forces a status change between two counts would be flaky, so I would not rely on one. The guarantee rests on the snapshot semantics of a single SQLite read transaction.

@@ -1,9 +1,10 @@
 /*
  * Checks that the local SQLite store opens and passes integrity, then counts unfinished work
  * across its tables without changing anything. The raw integrity check runs on its own connection,
- * then an EF context checks for pending migrations and runs the counts. A failing check or one of
- * the caught exceptions yields a RecoveryRequired result with zeroed counts and a reason code
- * instead.
+ * then an EF context checks for pending migrations and runs the counts inside one deferred
+ * read transaction, so every count describes the same snapshot of the file even while the
+ * application keeps writing. A failing check or one of the caught exceptions yields a
+ * RecoveryRequired result with zeroed counts and a reason code instead.
  */
 using System.Security.Cryptography;
 using Microsoft.Data.Sqlite;
@@ -45,21 +46,36 @@
             await using var db = factory.CreateDbContext();
             var pending = await db.Database.GetPendingMigrationsAsync(ct);
             if (pending.Any()) return Unavailable("SCHEMA_UPDATE_REQUIRED");
+            // All counts share one deferred transaction on one open connection. Deferred takes no
+            // write lock, and the first read fixes the snapshot, so a row changing status while
+            // the counts run is counted once in the state it had, never twice or not at all.
+            await db.Database.OpenConnectionAsync(ct);
+            if (db.Database.GetDbConnection() is not SqliteConnection sqlite)
+                return Unavailable("LOCAL_STORE_UNAVAILABLE");
+            await using var snapshot = sqlite.BeginTransaction(deferred: true);
+            await db.Database.UseTransactionAsync(snapshot, ct);
             var openRuns = await db.ApplicationRuns.CountAsync(x => x.Status == "Running", ct);
             // Counts checkout attempts whose RequestId has no matching sale, meaning prepared but
-            // never turned into a sale.
+            // never turned into a sale. Because this reads the same snapshot as the draft and
+            // outbox counts, a checkout completing mid-inspection is seen entirely before or
+            // entirely after, not half in each count.
             var preparedAttempts = await db.CashCheckoutAttempts
                 .CountAsync(x => !db.Sales.Any(s => s.RequestId == x.RequestId), ct);
             var recoverableDrafts = await db.CartDrafts
                 .CountAsync(x => x.Status == "Active" || x.Status == "Parked", ct);
             var printIssues = await db.PrintJobs
                 .CountAsync(x => x.Status == "Printing" || x.Status == "OutcomeUnknown" || x.Status == "Failed", ct);
+            // The outbox is split across two queries; the shared snapshot keeps a row moving from
+            // Pending to InFlight between them from appearing in both counts.
             var pendingOutbound = await db.SyncOutbox.CountAsync(x => x.Status == "Pending", ct);
             var unknownOutbound = await db.SyncOutbox
                 .CountAsync(x => x.Status == "InFlight" || x.Status == "OutcomeUnknown", ct);
             var pendingReviews = await db.RejectedSaleReviews
                 .CountAsync(x => x.Status == "Rejected" || x.Status == "UnderReview", ct);
             var openEvents = await db.RecoveryEvents.CountAsync(x => x.Status == "Open", ct);
+            // Nothing was written; end the read transaction before building the result so no
+            // lock or snapshot outlives the inspection.
+            await snapshot.RollbackAsync();
             // The reason code depends only on open runs: with 0 open runs and 5 pending outbound
             // rows it still reports LOCAL_STORE_VERIFIED.
             return new RecoveryAssessment("InspectionOnly",
